A font element's face attribute is handed to the FontFamily constructor exactly as written. A browser-style list such as face="Verdana, Arial, sans-serif" therefore throws. So does any single name that is not installed on the machine. The exception escapes font creation and drops the whole label into the hypertext fallback, so one unavailable face spoils the entire text.

Face attributes should behave the way they do in HTML. The names are tried from left to right. The generic names serif, sans-serif and monospace are understood. When nothing matches, the face of the enclosing font element applies, and after that the label's own font. Markup should never fail because of a face name.

Today CreateFont handles a face in one way only. It peeks the top of FontFaceStack and passes that string straight to new FontFamily. The comment beside it says that any exception from this constructor propagates up to the Hypertext fallback. The fallback probably builds a single fragment over the raw markup with fresh statistics, so the styling of the whole label is lost, not just the styling of the span with the odd face.

The constructor throws ArgumentException for any name it cannot match to an installed family. That covers three common cases. The first is a comma-separated list, which is how the HTML face attribute is defined and how nearly everyone writes it. The second is a font installed on the author's machine but missing on the user's. The third is a family that exists but is not TrueType. None of these is a mistake in the markup from the author's point of view.

There is a second way the same path can fail. The family can be found but not support the requested style. For example, a bold or italic span can sit inside a face that has no such variant. The Font constructor then throws, and the result is the same whole-label fallback.

I want font selection to match what a browser does. Each face list is split on commas, and each name is trimmed of whitespace and quotes, since quoting multi-word names is common. The names are tried in order. The first family that both exists and supports the style chosen so far wins.

If no name in the innermost list works, the selection does not jump straight to the base font. It moves outwards to the next enclosing font element's face list, because in HTML an unusable face simply leaves the inherited face in effect. Only when no list on the stack yields anything does it use BaseFont.FontFamily. That last step is exactly what the current code does when the stack is empty.

Walking outwards costs almost nothing, because the data is already in the right shape. Enumerating a Stack<T> yields items from the top down, which here means from the innermost font element outwards. So a foreach over FontFaceStack visits the lists in the order I want, and nothing is popped or copied.

For the generic names I map serif, sans-serif and monospace to FontFamily.GenericSerif, GenericSansSerif and GenericMonospace, comparing case-insensitively. These properties hand out a new FontFamily instance on each access, so the resolved family can always be disposed by the caller. The existing finally block already does that for a non-null result. Keeping ownership uniform means the dispose logic in CreateFont stays as it is. Only the line that obtains the family changes.

For ordinary names I keep using the FontFamily constructor and catch ArgumentException, treating it as "not available, try the next one". I considered checking names against InstalledFontCollection instead. That would need another import and its own disposal. It would also not catch non-TrueType families, which the constructor rejects with the same exception type. The constructor is the real gate, so asking it is the most accurate test.

A candidate that loads but fails IsStyleAvailable for the computed fontStyle is disposed immediately and skipped. This is why the style has to be known before the family is chosen. The style is already computed at the top of CreateFont, before the size scaling, so it can simply be passed to the resolving helper.

The tt branch stays as it is. Its comment says a tt ancestor overrides any face in effect, and that is still true: face resolution only happens in the else branch. The size calculation is also out of scope. One case remains uncovered, where the base font's own family lacks the requested style. The code can still throw there just as today, but that is a property of the control's font rather than of the markup.

Consider the markup <font face="Verdana, Arial">x</font>. The current code calls new FontFamily("Verdana, Arial"), which throws ArgumentException, and the label probably shows its raw source. Under the new code, "Verdana" is tried first. On a machine that has it, the fragment gets a Verdana font at the computed size and style. On a machine without it, "Arial" is tried next.

Now take an outer font element with face="Tahoma" and, inside it, face="NoSuchFont". Today the inner span throws and takes the whole label down with it. With the new resolution the inner list yields nothing, the loop moves to the outer entry, and the inner text renders in Tahoma, which is what a browser would show.

There are some edge cases. An empty or null face string is skipped, which probably matters if the parser pushes whatever GetAttribute returns. Lists with stray commas, such as "Arial,,", produce empty entries that are skipped after trimming. Names in single or double quotes resolve normally. Disposal stays balanced on every path: rejected candidates are disposed inside the helper, and the accepted one is disposed by the existing finally block after the Font is constructed. The caller-visible change is that markup naming unavailable or listed faces, or faces that lack the requested style, no longer triggers the hypertext fallback and renders with the chosen fallback face instead. Every other input produces the same fonts as before. I also rewrite the comment about the exception propagating, since it would become false, and document the accepted face syntax on FontFaceStack and in the header comment.

Tests should pin down several results. A list whose first entry is bogus and whose second is an installed family resolves to the second. A fully bogus inner list falls back to the outer list, and with no outer list to the base font's family. "monospace" inside quotes maps to the generic monospace family. A bold span inside a face that has no bold variant skips that face rather than throwing. Finally, a plain face="Arial" still produces exactly the same font as today.

@@ -3,8 +3,9 @@
  * text span, its color, the innermost anchor's attributes and a Font it creates and owns.
  * HtmlStatistics is the mutable state the parser pushes to and pops from. Its constructor seeds
  * the color and size stacks, and CreateFont turns the counters and stack tops into a Font scaled
- * from a base font. The collection maps a character offset in the display text back to the
- * fragment that covers it.
+ * from a base font. Face attributes are resolved the way a browser does it: each list is tried
+ * from left to right, then the enclosing font element's list, then the base font's family. The
+ * collection maps a character offset in the display text back to the fragment that covers it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
         public Stack<string> AnchorHRefStack = new Stack<string>();
         public Stack<string> AnchorIdStack = new Stack<string>();
         public Stack<int> FontSizeStack = new Stack<int>();
+        /// <summary>
+        /// Face attributes as written in the markup, innermost on top. Each entry may be a single
+        /// name or a comma-separated list such as "Verdana, 'Segoe UI', sans-serif". Empty
+        /// entries and names that match no usable family are skipped when the font is created.
+        /// </summary>
         public Stack<string> FontFaceStack = new Stack<string>();
 
         public HtmlStatistics(Font baseFont) {
@@ -95,6 +101,10 @@
         }
 
         private const float FontSizeScalar = 1.2f;
+        /// <summary>Characters that separate the names in a face list.</summary>
+        private static readonly char[] FaceListSeparators = new char[] { ',' };
+        /// <summary>Characters trimmed from each name in a face list, including quotes.</summary>
+        private static readonly char[] FaceNameTrimChars = new char[] { ' ', '\t', '\r', '\n', '"', '\'' };
         /// <summary>Create a font that reflect accumulated font display statistics.</summary>
         public Font CreateFont() {
             FontStyle fontStyle = FontStyle.Regular;
@@ -124,12 +134,10 @@
                 // A tt ancestor overrides any font face in effect.
                 return new Font(FontFamily.GenericMonospace, fontSize, fontStyle, BaseFont.Unit, BaseFont.GdiCharSet, BaseFont.GdiVerticalFont);
             } else {
-                FontFamily fontFamily = null;
-                if (FontFaceStack.Count > 0) {
-                    // The face name comes straight from the markup. An exception from this
-                    // constructor propagates up to the Hypertext fallback.
-                    fontFamily = new FontFamily(FontFaceStack.Peek());
-                }
+                // The face lists come straight from the markup. The innermost list that names a
+                // usable family wins; when none does, the base font's family is used, so an
+                // unknown or listed face never sends the text to the Hypertext fallback.
+                FontFamily fontFamily = ResolveFontFamily(fontStyle);
                 try {
                     return new Font(fontFamily ?? BaseFont.FontFamily, fontSize, fontStyle, BaseFont.Unit, BaseFont.GdiCharSet, BaseFont.GdiVerticalFont);
                 } finally {
@@ -139,6 +147,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Find the family named by the innermost face list that has a usable entry. Stack
+        /// enumeration runs from the innermost font element outwards, and within one list the
+        /// names are tried from left to right. The caller owns and must dispose the result.
+        /// </summary>
+        /// <returns>A family that supports fontStyle, or null when no list names one.</returns>
+        private FontFamily ResolveFontFamily(FontStyle fontStyle) {
+            foreach (string faceList in FontFaceStack) {
+                if (string.IsNullOrEmpty(faceList)) {
+                    continue;
+                }
+                foreach (string entry in faceList.Split(FaceListSeparators)) {
+                    string faceName = entry.Trim(FaceNameTrimChars);
+                    if (faceName.Length == 0) {
+                        continue;
+                    }
+                    FontFamily candidate = CreateFamilyOrNull(faceName);
+                    if (candidate == null) {
+                        continue;
+                    }
+                    // A family without the requested style would make the Font constructor throw.
+                    if (candidate.IsStyleAvailable(fontStyle)) {
+                        return candidate;
+                    }
+                    candidate.Dispose();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Create the family for one name from a face list. The generic names serif, sans-serif
+        /// and monospace map to the generic families; any other name must be an installed family.
+        /// </summary>
+        /// <returns>A new family, or null when the name matches no usable family.</returns>
+        private static FontFamily CreateFamilyOrNull(string faceName) {
+            if (string.Equals(faceName, "serif", StringComparison.OrdinalIgnoreCase)) {
+                return FontFamily.GenericSerif;
+            }
+            if (string.Equals(faceName, "sans-serif", StringComparison.OrdinalIgnoreCase)) {
+                return FontFamily.GenericSansSerif;
+            }
+            if (string.Equals(faceName, "monospace", StringComparison.OrdinalIgnoreCase)) {
+                return FontFamily.GenericMonospace;
+            }
+            try {
+                return new FontFamily(faceName);
+            } catch (ArgumentException) {
+                // Not installed or not usable; the caller moves on to the next name.
+                return null;
+            }
+        }
     }
 
     /// <summary>Collection of HypertextDisplayFragment objects.</summary>
